During the protocol exchange the server sends its character set graph, but we read past it and throw it away. The server information log even says so, and the element count has no accessor. Keep the graph, and let callers obtain the count, the whole graph and any single element without being able to alter our copy. Before a reply arrives they should see zero and an empty graph. The server information should list the elements in hex instead of the "threw it away" line. Counts above 32767 must be treated as positive, with their graph read in full.

The reply from the server carries a character set id, a flags byte, an element count and then a graph of five bytes per element. The character set id, the flags and the count each land in a field, but the graph goes through a bare meg.unmarshalNBytes call whose result nobody takes. After receive returns, that data cannot be recovered, because the exchange has already moved past it. The log admits as much with its "Don't expect the graph" line.

The count is only half available as well. The header comment says the element count is kept for the getters, yet there is a getter for the character set and one for the flags, and none for the count. Today it reaches the outside only as a log line. So a caller who wants to know what conversions the server describes has neither the size nor the content, and I want to give both.

There is a second weakness in the same lines that matters as soon as the graph is worth keeping. The count comes from meg.unmarshalUB2, which by its name and by the cast around it is probably an unsigned two-byte value handed back in something wider. It is squeezed into a short. Anything above 32767 turns negative, and the test svrCharSetElem > 0 then decides there is no graph at all.

Take a count of 40000. The cast gives -25536, the condition fails, and 200000 graph bytes stay unread in the stream. The log would report -25536 elements. Worse, v8TTIpro overrides receive and calls base.receive, and it probably goes on to read further fields from the same stream, so it would take graph bytes for its own data. Such a count is unlikely in practice, but keeping a graph correctly means sizing it correctly, so the field becomes an int and the value is masked with 0xFFFF before it is used.

Now an ordinary reply with a count of 3. At present 15 bytes are consumed and lost, and the log prints 3 followed by the joke. With the new lines the same 15 bytes are consumed and stored. If bytes 5 to 9 of the graph are 0, 31, 0, 178 and 1, asking for element 1 returns exactly those five, and the log shows "Graph element 1 : 00 1f 00 b2 01". The position in the stream afterwards should be identical, which is what the subclass needs.

For the reading itself, the tempting move is to assign the result of meg.unmarshalNBytes. The present line ignores whatever that method returns, so I would be relying on a return type that this code never uses. The flags byte just above is read with meg.unmarshalUB1 and cast to byte, which is a proven way to obtain one stored byte. Reading the graph with that call in a loop costs more calls, but it happens once per exchange and is bounded at 327675 bytes for the largest possible count. That unmarshalUB1 takes exactly one raw byte still has to be checked in the engine, though the flags read already suggests it.

I considered decoding each element into named parts such as source and target sets. Nothing here says how the five bytes divide, and guessing a layout would put a claim into the interface that the code cannot back. Raw bytes are honest, and a later decoder can sit on top of them. The five becomes a named constant, since the reader, the element accessor and any future decoder all have to agree on it.

The count and the graph have to agree at all times, because printServerInfo walks up to the count and slices the graph. svrInfoAvailable is set to true at the end of receive, and the new lines do not reset it, so a second receive on the same object that breaks off inside the graph must not leave a new count beside an old array. I therefore read both into locals and store the two fields together only once the last byte has arrived.

The zero case needs care for a similar reason. If the array were only filled when the count is positive, a second reply without a graph would leave the earlier one in place. Sizing the array from the count every time gives a zero-length array instead, and the loop simply does not run. The constructor also starts with an empty array, so the accessors answer zero and an empty graph before any reply, with no null for callers to trip over.

The accessors hand out copies. An array returned directly would let a caller scribble over negotiated server data that other callers read later, and the cost of copying is small for something asked for rarely. For a single element the index is zero-based. A negative index, or one equal to the count, runs outside the array and raises the runtime's own index error, which seems the right answer to a programming mistake and needs no new error number.

The log is the one output that deliberately changes. The sentence about throwing the graph away would be false, so it gives way to one line per element in two-digit hex, or a short remark that the graph is empty. The line with the number of elements keeps its text, and only its value differs for counts above 32767. The "Not Available" branch is untouched. A large graph makes a long log, which I accept because this method exists to dump what the server said.

Changing svrCharSetElem from short to int is safe for the rest of the program because the field is private. The signatures of getCharacterSet and getFlags stay as they are, and v8TTIpro still gets a receive without arguments that reads the same fields in the same order. The header comment has to mention the graph too, since it describes what is retained after the exchange.

A test should feed canned replies through the engine and pin down counts of 0, 3 and 40000. For each it should compare the returned count and graph with what was sent, and check that the next byte read is the one right after the graph. It should also alter a returned array and ask again, request an element at index 3 of a three-element graph and expect the index error, and cut off a second reply inside its graph to confirm that the first count and graph are still paired.

@@ -2,7 +2,8 @@
  * Runs the protocol-version exchange with the server. marshal sends the client's list of accepted
  * versions and a client string, and receive reads back the server's chosen version. That version
  * is copied onto the marshaling engine and mapped to oVersion. The character set, flags and
- * character-set element count are kept for the getters and for printServerInfo, which logs them
+ * character-set element count are kept for the getters and for printServerInfo, together with the
+ * character-set graph, which is held as the raw bytes the server sent. printServerInfo logs them
  * only after receive has completed.
  */
 using DBError = oracle.jdbc.dbaccess.DBError;
@@ -14,7 +15,11 @@
     public class TTIpro : TTIMsg
     {
         private short svrCharSet;
-        private short svrCharSetElem;
+        // Number of raw bytes the server sends for each element of its character set graph.
+        private const int CHARSET_ELEM_SIZE = 5;
+        private int svrCharSetElem;
+        // Always svrCharSetElem * CHARSET_ELEM_SIZE bytes long.
+        private byte[] svrCharSetGraph;
         private byte svrFlags;
         protected internal byte[] proSvrStr;
         protected internal byte proSvrVer;
@@ -27,6 +32,8 @@
             // oVersion stays -1 until receive maps a protocol version.
             oVersion = -1;
             svrInfoAvailable = false;
+            // Empty rather than null, to match the element count of 0 before receive.
+            svrCharSetGraph = new byte[0];
             proCliVerTTC7 = new byte[] { 4, 3, 2, 1, 0};
             proCliStrTTC7 = new byte[] { 74, 97, 118, 97, 95, 84,
             84, 67, 45, 55, 46, 50, 46, 48, 0};
@@ -55,12 +62,26 @@
                      (int)svrFlags);
                 OracleLog.print(this, i1, i2, i3,
                     "Number of Elements in Server's Character Set Graph :" +
-                    (int)svrCharSetElem);
-                OracleLog.print(this, i1, i2, i3,
-                    "Don't expect the graph, we threw it away :-)");
+                    svrCharSetElem);
+                if (svrCharSetElem == 0)
+                    OracleLog.print(this, i1, i2, i3,
+                        "Server's Character Set Graph is empty");
+                // One log line per graph element.
+                for (int n = 0; n < svrCharSetElem; n++)
+                    OracleLog.print(this, i1, i2, i3, "Graph element " + n +
+                        " :" + formatCharSetElement(n));
             } else
                 OracleLog.print(this, i1, i2, i3, " Not Available !!");
             OracleLog.print(this, i1, i2, i3, " ---- -------------------- ---- ");
+        }
+
+        // Gives the bytes of one graph element as two-digit hex, each preceded by a space.
+        private string formatCharSetElement(int index) {
+            byte[] elem = getCharacterSetElement(index);
+            string s = "";
+            for (int k = 0; k < elem.Length; k++)
+                s += " " + (elem[k] & 0xFF).ToString("x2");
+            return s;
         }
 
         public virtual short getCharacterSet() {
@@ -71,6 +92,29 @@
             return svrFlags;
         }
 
+        // Number of elements in the server's character set graph, 0 before receive.
+        public virtual int getCharacterSetElementCount() {
+            return svrCharSetElem;
+        }
+
+        // The whole graph as the server sent it. The caller gets its own copy.
+        public virtual byte[] getCharacterSetGraph() {
+            byte[] copy = new byte[svrCharSetGraph.Length];
+            for (int k = 0; k < copy.Length; k++)
+                copy[k] = svrCharSetGraph[k];
+            return copy;
+        }
+
+        // A copy of the raw bytes of one graph element. The index starts at 0; one outside the
+        // graph fails with the array's own index error.
+        public virtual byte[] getCharacterSetElement(int index) {
+            byte[] elem = new byte[CHARSET_ELEM_SIZE];
+            int start = index * CHARSET_ELEM_SIZE;
+            for (int k = 0; k < CHARSET_ELEM_SIZE; k++)
+                elem[k] = svrCharSetGraph[start + k];
+            return elem;
+        }
+
         public virtual short getOracleVersion() {
             return oVersion;
         }
@@ -79,6 +123,15 @@
             marshalTTCcode();
             meg.marshalB1Array(proCliVerTTC7);
             meg.marshalB1Array(proCliStrTTC7);
+        }
+
+        // Reads the graph that follows the element count. With 3 elements this consumes 15 bytes,
+        // with 0 elements it consumes nothing and gives an empty array.
+        private byte[] readCharSetGraph(int elems) {
+            byte[] graph = new byte[elems * CHARSET_ELEM_SIZE];
+            for (int k = 0; k < graph.Length; k++)
+                graph[k] = (byte)meg.unmarshalUB1();
+            return graph;
         }
 
         public virtual void receive() {
@@ -112,11 +165,12 @@
             oVersion = getOracleVersion();
             svrCharSet = (short)meg.unmarshalUB2();
             svrFlags = (byte)meg.unmarshalUB1();
-            svrCharSetElem = (short)meg.unmarshalUB2();
-            // The character set graph is read past and discarded at five bytes per element, so 3
-            // elements skip 15 bytes.
-            if (svrCharSetElem > 0)
-                meg.unmarshalNBytes(svrCharSetElem * 5);
+            // The count is unsigned; a short would turn anything above 32767 negative.
+            int elems = (int)meg.unmarshalUB2() & 0xFFFF;
+            byte[] graph = readCharSetGraph(elems);
+            // Stored together once the graph is complete, so that count and graph always agree.
+            svrCharSetElem = elems;
+            svrCharSetGraph = graph;
             // Set only after every field above has been read, which is what lets printServerInfo
             // report values.
             svrInfoAvailable = true;
